The resetScene test checks a single pair of counter values, and those values cannot tell "set back to 1" apart from "lowered by a fixed amount". It also only starts from a state where every outcome is already true. The test should cover several counter values, including zero, and a state that reached no outcomes, so that resetScene cannot quietly invent progress.

ResetSceneKeepsTheOutcomesItNames builds one saveState with thermo 3 and bends 4, calls resetScene, and expects both to be 1. Its comment says resetScene sets them back to 1. The single data point is weak, though. An implementation that subtracted 2 from thermo and 3 from bends would also turn 3 into 1 and 4 into 1, and the test would pass. The outcome flags have a similar blind spot. The state sets pipesDone, beenInEvent, humanKilled, alienElectrocuted and alienKilled all to true and then asserts they are all true. A resetScene that forced those flags on would pass just as well as one that leaves them alone.

For the counters, I am turning the existing Fact into a Theory that takes thermo and bends as parameters. The method name, setup and assertions stay the same, and only the inputs vary. Writing a second near-copy of the method would repeat the long initializer for no gain. The rows are (3, 4), which keeps today's case, then (0, 0) and (12, 1). With (0, 0), "back to 1" must raise both values, which a subtracting or clamping-down implementation would fail. With (12, 1), thermo is well above 1 while bends is already 1, so the two counters are checked independently. In every row both counters are expected to be 1. The comment above resetScene currently names only 3 and 4, so it has to change to match the rows.

For the flags, I am adding a separate Fact, because its purpose is different: a state that never reached any outcome must still have none after the reset. It starts from a saveState with destinationSceneIndex 4, branchBroke true, thermo 2 and bends 5, and all five outcome flags left at their defaults. After resetScene it expects all five flags false, the destination still 4, branchBroke cleared, and both counters 1. This depends on the outcome fields of saveState defaulting to false. That is probably so, because the first test expects pipesDone false on the fresh slot created by StartNewGame. Setting branchBroke true gives the new case at least one flag that resetScene has to clear, not only flags that were already false.

To compare current and new coverage: for the input thermo 0, bends 0, the existing test never runs this case. Under the Theory, it runs and requires thermo 1 and bends 1. For an outcome flag that starts false, nothing checks it today. Under the new Fact, pipesDone false before the reset must still be false afterwards. The existing (3, 4) row keeps exactly the checks that run today, so no assertion is dropped or loosened.

Nothing outside the tests changes. The XML round-trip test and the unreadable-file test stay untouched, and no save file is written by either resetScene case, since both work only on in-memory saveState objects. Xunit is already imported, so Theory and InlineData need no new using.

@@ -48,18 +48,35 @@
         Assert.True(controllerDirectorsCut.unlockedDC);
     }
 
-    [Fact]
-    public void ResetSceneKeepsTheOutcomesItNames()
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(0, 0)]
+    [InlineData(12, 1)]
+    public void ResetSceneKeepsTheOutcomesItNames(int thermo, int bends)
     {
         saveState state = new saveState { destinationSceneIndex = 9, pipesDone = true, beenInEvent = true, humanKilled = true, alienElectrocuted = true,
-            alienKilled = true, branchBroke = true, doorClosed = true, thermo = 3, bends = 4, hintActive = true };
+            alienKilled = true, branchBroke = true, doorClosed = true, thermo = thermo, bends = bends, hintActive = true };
         // resetScene keeps the destination and the five outcome flags, clears branchBroke,
-        // doorClosed and hintActive, and sets thermo and bends back to 1, so 3 and 4 both become
-        // 1.
+        // doorClosed and hintActive, and sets thermo and bends back to 1 whatever they held, so
+        // 3 and 4, 0 and 0, and 12 and 1 all become 1.
         state.resetScene();
         Assert.True(state.pipesDone && state.beenInEvent && state.humanKilled && state.alienElectrocuted && state.alienKilled);
         Assert.Equal(9, state.destinationSceneIndex);
         Assert.False(state.branchBroke || state.doorClosed || state.hintActive);
+        Assert.Equal(1, state.thermo);
+        Assert.Equal(1, state.bends);
+    }
+
+    [Fact]
+    public void ResetSceneDoesNotSetOutcomesThatWereNeverReached()
+    {
+        // A state that reached none of the outcomes keeps them all false; resetScene only keeps
+        // what is there, still clears branchBroke and sets thermo and bends to 1.
+        saveState state = new saveState { destinationSceneIndex = 4, branchBroke = true, thermo = 2, bends = 5 };
+        state.resetScene();
+        Assert.False(state.pipesDone || state.beenInEvent || state.humanKilled || state.alienElectrocuted || state.alienKilled);
+        Assert.Equal(4, state.destinationSceneIndex);
+        Assert.False(state.branchBroke);
         Assert.Equal(1, state.thermo);
         Assert.Equal(1, state.bends);
     }
